Adding or dropping a column can report an outcome that does not match the table. If the column names cannot be read, DeleteColumn returns 0, "no such column", although nothing was dropped. The names are also checked only once, before the lock is taken, and retries repeat the same command on the same connection. So a column another caller has just added, or one an earlier attempt already dropped, ends as a failure, and a lost connection is never recovered. Each attempt should work from the current connection and columns, and an unreadable column list should make DeleteColumn return -1.

CreateColumn and DeleteColumn never let an exception out: errors go to Logger_HandleError, and the returned code is all a caller has. That makes the code worth getting right. Today both methods base it on a look at the column names that happens early, outside connectionLock, and exactly once. Everything after that look assumes it is still true.

The plainest wrong answer is in DeleteColumn. It walks the list from GetColumnNames and returns 0 if nothing matches. But GetColumnNames also gives back an empty list when _conn is null or when reading fails; its own summary says an empty result can mean an error. So a failed read and a missing column take the same exit. One history caller treats any result other than -1 as fine, so a 0 after a failed read counts as success while the column is still in the table.

Take table Log with a stored column Value and a call to DeleteColumn("Log", "value") during which the read fails. The present lines get an empty list, found stays false, and the result is 0 with no statement run. With the new lines the read raises inside the first attempt, the second attempt reads again, and if that works the statement is "ALTER TABLE Log DROP COLUMN Value;". If all three reads fail, the result is -1.

The second weakness is the gap between the look and the lock. Two threads sharing this object can both ask for column Temp, both see that it is absent, and then queue on connectionLock. The first adds it. The second runs the same ALTER TABLE, which the database refuses each time, and ends with Int32.MinValue although the column it wanted is there. With the look inside the lock, the second thread finds Temp and returns 0, which is what the summary promises for a column that already exists.

The third is in the retries themselves. The command is created once, from whatever _conn is at that moment, and its text is fixed before the loop starts. If a statement takes effect but the reply is lost, the next attempt asks for something already done and can only fail. If the connection drops, every later attempt uses a command bound to the dead connection. Repeating helps only when the cause goes away by itself.

All three have one cause, so I want one cure: an attempt has to be a complete unit. It reopens the connection if it is no longer open, reads the column names, decides whether there is anything left to do, builds a command on the current _conn and runs it. The loop keeps its limit of three. On the ordinary path the connection has just been found open, so the reopening does nothing and the sequence is the same as before, only under a single hold of the lock.

GetColumnNames takes connectionLock itself, and it will now be called by a thread that already holds it. That is safe, because a monitor can be entered again by its owner. The comment there speaks of the lock keeping the query away from the two column methods, which would mislead once they call it from inside, so it has to say that other threads are the ones kept out. OpenConnection is now called under the lock too. If it takes some other lock of its own, the order of the two still has to be checked.

For the failed read I considered changing GetColumnNames to always throw. Other parts of the class may rely on the quiet form, so I prefer an optional throwOnError parameter that is false by default. An exception filter on the existing catch is enough: in the strict form the exception passes through untouched, and in the default form it is logged and swallowed as today. A null _conn also raises in the strict form, otherwise a connection closed at the wrong moment would again look like a table without columns.

CreateColumn keeps the quiet form on purpose. If its read fails today, it goes on and runs ALTER TABLE anyway, and that is harmless because the database refuses a duplicate column. There are probably data sources on which the column query never works but adding a column does. Making the read mandatory there would break a call that succeeds now, so only DeleteColumn, where the misreading gives a false answer, becomes strict.

I leave the matching rules alone. CreateColumn compares with InvariantCultureIgnoreCase and DeleteColumn compares lowered strings. Merging them is tempting, but the two can disagree on unusual letters, and widening what a DROP COLUMN matches is no side effect to slip in here. Likewise each method keeps its own test for leaving off the semicolon. DeleteColumn still puts the stored spelling in the statement, only now from the list read in that same attempt.

An empty list that arrives without an error still means "not there". I thought of treating it as a failure, since a table that exists normally has columns. But a provider may report nothing for a table that the account can alter and does not own, and CreateColumn copes with that today. Only a read that actually fails changes the outcome.

Some consequences are noticeable. DeleteColumn on a source whose names can never be read now goes through all three attempts, with their waits, before it returns -1, where it used to return 0 at once. CreateColumn may log a read error once per attempt instead of once per call. And a CreateColumn whose first attempt took effect but reported an error returns 0 from the second one, not the provider's value. Callers that compare the result with -1 already do not count Int32.MinValue as a fresh creation, so 0 changes nothing for them.

Two limits remain. If the third attempt takes effect and still raises, the result is a failure, because nothing looks at the table afterwards; another look would usually go over the same broken connection. And -1 is both DeleteColumn's failure code and a value ExecuteNonQuery can return for such statements. Callers depend on these numbers, so that ambiguity is a matter for its own change.

Tests should pin the outcomes down with a fake connection. DeleteColumn with reads that always fail gives -1 and runs no ALTER TABLE; with one failed read followed by a good one it drops the stored spelling. A drop that takes effect and then raises gives 0 on the next attempt. Two concurrent CreateColumn calls for Temp run one statement, and the later one gets 0. CreateColumn with an unreadable list still runs its statement. A connection that closes after the first attempt is reopened, and the command of the second attempt belongs to the new connection.

@@ -2,8 +2,9 @@
  * Adds and drops table columns with ALTER TABLE, reads a table's column names in a way that
  * depends on the provider, and offers small static helpers for table names and connection
  * suffixes. CreateColumn and DeleteColumn follow the same path: open the connection, wait once if
- * it is not open, confirm the table exists, check the column through GetColumnNames, then take
- * connectionLock and run the command up to three times. Errors go to Logger_HandleError instead of
+ * it is not open, confirm the table exists, take connectionLock, then make up to three attempts.
+ * Each attempt reopens a lost connection, checks the column through GetColumnNames and runs the
+ * command only if there is still something to do. Errors go to Logger_HandleError instead of
  * reaching callers, so callers learn the outcome only from the returned code. Close disposes the
  * shared _conn and sets it to null.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Returns Int32.MinValue on failure (connection still closed, table missing, null
-        /// connection, or all three attempts failing), 0 when the column already exists, and
-        /// otherwise the value ExecuteNonQuery returns.
+        /// connection, or all three attempts failing), 0 when the column already exists or turns
+        /// up between two attempts, and otherwise the value ExecuteNonQuery returns.
         /// </summary>
         public int CreateColumn(string tableName, string columnName, string dataType)
         {
@@ -49,13 +50,6 @@
                 if (!CheckTableExists(tableName))
                     return ret;
 
-                // The match ignores case, so asking for "TEMP" when "Temp" exists returns 0
-                // without running ALTER TABLE.
-                if (GetColumnNames(tableName).Contains(columnName, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return 0;
-                }
-
                 if (_conn == null)
                     return ret;
 
@@ -66,20 +60,6 @@
                     // Passing lockTaken by ref lets the finally block release the monitor only if
                     // Enter actually acquired it.
                     System.Threading.Monitor.Enter(obj, ref lockTaken);
-
-                    using IDbCommand cmd = _conn.CreateCommand();
-
-                    // For example, table "Log", column "Value" and type "FLOAT" give "ALTER TABLE
-                    // Log ADD Value FLOAT;"; the Oracle provider gets no trailing semicolon,
-                    // because Oracle rejects statements that end with one.
-                    cmd.CommandText =
-                            "ALTER TABLE " +
-                            tableName +
-                            " ADD " +
-                            columnName +
-                            " " +
-                            dataType +
-                            (dataSource == "Oracle.ManagedDataAccess.Client" ? "" : ";");
 
                     // Attempts 1 and 2 log a warning and wait 500 ms before retrying; a failure on
                     // attempt 3 is rethrown.
@@ -87,6 +67,34 @@
                     {
                         try
                         {
+                            // The previous attempt may have failed because the connection dropped.
+                            if (!IsConnectionOpen())
+                                OpenConnection(_connectionString, dataSource);
+
+                            // Checked on every attempt and under the same lock as the command, so a
+                            // column added meanwhile counts as present. The match ignores case, so
+                            // asking for "TEMP" when "Temp" exists returns 0 without running ALTER
+                            // TABLE. If the names cannot be read the command still runs, because
+                            // the database itself refuses a duplicate column.
+                            if (GetColumnNames(tableName).Contains(columnName, StringComparer.InvariantCultureIgnoreCase))
+                            {
+                                return 0;
+                            }
+
+                            using IDbCommand cmd = _conn.CreateCommand();
+
+                            // For example, table "Log", column "Value" and type "FLOAT" give "ALTER
+                            // TABLE Log ADD Value FLOAT;"; the Oracle provider gets no trailing
+                            // semicolon, because Oracle rejects statements that end with one.
+                            cmd.CommandText =
+                                    "ALTER TABLE " +
+                                    tableName +
+                                    " ADD " +
+                                    columnName +
+                                    " " +
+                                    dataType +
+                                    (dataSource == "Oracle.ManagedDataAccess.Client" ? "" : ";");
+
                             ret = cmd.ExecuteNonQuery();
                             break;
                         }
@@ -130,7 +138,8 @@
 
         /// <summary>
         /// Returns -1 on failure, 0 when the column does not exist, and otherwise the value
-        /// ExecuteNonQuery returns.
+        /// ExecuteNonQuery returns. Column names that cannot be read count as a failure, never as a
+        /// missing column.
         /// </summary>
         public int DeleteColumn(string tableName, string columnName)
         {
@@ -152,25 +161,6 @@
 
                 if (!CheckTableExists(tableName))
                     return result;
-
-                //verify that the column exists.
-                List<string> columns = GetColumnNames(tableName);
-                bool found = false;
-
-                foreach (string column in columns)
-                {
-                    // Matching ignores case, and the name is then replaced by the spelling the
-                    // schema reports, so "value" becomes "Value" in the DROP statement.
-                    if (column.ToLower() == columnName.ToLower())
-                    {
-                        columnName = column;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return 0;
 
                 if (_conn == null)
                     return result;
@@ -181,20 +171,34 @@
                 {
                     System.Threading.Monitor.Enter(lockObject, ref lockTaken);
 
-                    using IDbCommand cmd = _conn.CreateCommand();
-                    // For example, "ALTER TABLE Log DROP COLUMN Value;", or the same text without
-                    // the semicolon when IsOracle is true.
-                    cmd.CommandText =
-                            "ALTER TABLE " +
-                            tableName +
-                            " DROP COLUMN " +
-                            columnName +
-                            (IsOracle ? "" : ";");
-
                     for (int s = 1; s <= 3; s++)
                     {
                         try
                         {
+                            // The previous attempt may have failed because the connection dropped.
+                            if (!IsConnectionOpen())
+                                OpenConnection(_connectionString, dataSource);
+
+                            // Matching ignores case, and the spelling the schema reports goes into
+                            // the statement, so "value" becomes "Value". A failed read throws and
+                            // uses up this attempt instead of passing for a missing column.
+                            string storedName = GetColumnNames(tableName, true)
+                                .Find(column => column.ToLower() == columnName.ToLower());
+
+                            if (storedName == null)
+                                return 0;
+
+                            using IDbCommand cmd = _conn.CreateCommand();
+
+                            // For example, "ALTER TABLE Log DROP COLUMN Value;", or the same text
+                            // without the semicolon when IsOracle is true.
+                            cmd.CommandText =
+                                    "ALTER TABLE " +
+                                    tableName +
+                                    " DROP COLUMN " +
+                                    storedName +
+                                    (IsOracle ? "" : ";");
+
                             result = cmd.ExecuteNonQuery();
                             break;
                         }
@@ -234,18 +238,24 @@
         }
 
         /// <summary>
-        /// Returns an empty list when _conn is null or when reading fails, so an empty result can
-        /// mean either an unknown table or an error.
-        /// </summary>
-        private List<string> GetColumnNames(string tableName)
+        /// By default returns an empty list when _conn is null or when reading fails, so an empty
+        /// result can mean either an unknown table or an error. With throwOnError both cases raise
+        /// an exception instead, and an empty result means that no column was reported.
+        /// </summary>
+        private List<string> GetColumnNames(string tableName, bool throwOnError = false)
         {
             List<string> columns = new List<string>();
             try
             {
+                if (_conn == null && throwOnError)
+                    throw new InvalidOperationException("Column names cannot be read without a connection.");
+
                 if (_conn != null)
                 {
                     // Holding connectionLock here keeps the schema query from running on the
-                    // shared connection while CreateColumn or DeleteColumn hold it.
+                    // shared connection while another thread is in CreateColumn or DeleteColumn.
+                    // Those two call this method with the lock already held, which is allowed
+                    // because the owning thread can enter it again.
                     lock (connectionLock)
                     {
                         if (_conn is OleDbConnection oleDbCon)
@@ -318,7 +328,7 @@
                     }
                 }
             }
-            catch (System.Exception excep)
+            catch (System.Exception excep) when (!throwOnError)
             {
                 Logger_HandleError(excep);
             }
